The code that reads settings back from the pool in OracleOCIConnectionPool is copied over and over. Six integer getters each spell out the same create-if-needed check, the same query, the same decoding and the same pair of trace messages. getNoWait and getPoolConfig repeat the first half, and storePoolProperties repeats the decoding for six values. Any change to how the pool is queried or decoded has to be made in many spots and can easily miss one. We want that logic stated once, with every getter, result, exception and trace text staying exactly as callers see it today.

The part of this class that reports pool settings is mostly one piece of code written out many times. getActiveSize, getPoolSize, getTimeout, getMinLimit, getMaxLimit and getConnectionIncrement all do the same thing: trace the call, create the pool if isPoolCreated says no, cast m_connection_pool.db_access to OCIDBAccess, call getConnectionPoolInfo, take one property, run it through Integer.decode, trace the result and return it. The only real differences between them are the property key and the method name inside the two trace messages.

Two more members share the first half of that sequence. getNoWait creates the pool if needed and queries it, but returns the string as reported. getPoolConfig does the same and then puts CONNPOOL_IS_POOLCREATED into the Properties it received. So the lazy creation check and the cast sit side by side in eight places. storePoolProperties goes through getPoolConfig instead of querying directly, but it writes the decode, getProperty and intValue chain six times in a row.

None of this gives a wrong answer today, so I am not fixing a bug in a result. The cost is in maintenance. If the way the pool is queried changes, or the decoding rule does, eight or twelve places have to change together, and nothing in the compiler notices when one is forgotten. A getter that keeps an old rule would look perfectly plausible in review, because each body is long enough that the one meaningful token, the key, is easy to lose.

I see three separable steps here, and they map onto who needs what. Getting the live settings, with creation on first use, is needed by all eight members that query the pool. Decoding one entry into an int is needed by the six getters and by storePoolProperties. Wrapping the two in the entry and return traces is needed by the six getters only. So I want three small private methods: readPoolInfo, decodePoolValue and readPoolInt, the last built from the first two.

An obvious alternative is to have every getter call getPoolConfig, which already creates the pool and queries it. I don't want that. getPoolConfig emits its own trace messages and adds an extra entry to the Properties, so a call to getTimeout would start producing getPoolConfig lines in the trace. It is also public and virtual, so a subclass that overrides it would suddenly influence all the integer getters. A private step underneath both avoids each of those side effects.

The other tempting shortcut is to return the m_conn_ fields that storePoolProperties fills. Those are copies taken at the moment that method runs. The active size and the pool size presumably move as sessions come and go, so answering from the fields would hand out stale numbers. The comment above getActiveSize says the getters read live rather than from the cached fields, and that has to remain true.

Take getActiveSize on an existing pool that reports connpool_active_size as "3". Under the present lines it traces "OracleOCIConnectionPool.getActiveSize()", queries the pool, decodes "3" to 3, traces "OracleOCIConnectionPool.getActiveSize(): returned 3" and returns 3. Under the new lines it calls readPoolInt with "getActiveSize" and CONNPOOL_ACTIVE_SIZE. The first message is assembled from the class name, the method name and "()", the same query and decoding give 3, and the second message comes out as the same text.

For a second input, suppose getTimeout meets a reported connpool_timeout of "0x10". Integer.decode accepts the hex form and gives 16 now, and since decodePoolValue calls the same method on the same string it gives 16 afterwards too. If the key is missing, getProperty returns null and Integer.decode fails on it in both versions, before the return trace is written. I leave that failure alone: callers should get the same exception as before, and choosing a better one is a separate decision.

The order of the work matters as well as its results. isPoolCreated probably writes its own trace line, so the creation check has to stay between the entry message and the query. In readPoolInt the entry message comes first, then readPoolInfo does the check, the possible creation and the query, then the decoding happens, then the return message. That is the present sequence. When tracing is off, neither message string is built, because both remain inside the OracleLog.TRACE test.

Locking needs a moment's thought because the new methods are private and carry no Synchronized attribute. The six getters, getNoWait and getPoolConfig all hold the lock on this object when they reach readPoolInfo, and storePoolProperties is itself Synchronized and goes through getPoolConfig. Marking the helpers as well would be harmless with a reentrant lock but would suggest they are entry points. I prefer to state in the comment on readPoolInfo that its callers already hold the lock. decodePoolValue touches no instance state at all, so it can be static.

getNoWait must not be pulled into the integer path. It returns text such as "true" or "false" without decoding, and it has no return trace. I keep its entry message and its raw getProperty call, and only replace the creation check and query with readPoolInfo. Adding a return trace for symmetry would be a change in the log output that nobody asks for.

getPoolConfig keeps its local Properties variable, since it still adds CONNPOOL_IS_POOLCREATED and traces what it returns. The value it puts there is computed after the query, when the pool must exist, and that stays so. Creation itself probably reaches storePoolProperties, which calls getPoolConfig, so the check in readPoolInfo depends on the created flag being set before that point, exactly as the present check does. I am not altering that dependency, only moving the check one level down.

Callers outside the class should see nothing. The data source factory uses the public key constants, the parameterless constructor and setPoolConfig, and the OCI connection class calls connectionClosed; none of those names or signatures change. The getters keep their names, return types, virtual modifier and Synchronized attribute. The keys are plain static fields rather than readonly ones, so I pass the field at each call instead of copying its text, and a reassigned key is still honoured by the next call.

A test should pin the mapping between each getter and its key, because a swapped key is the one mistake this shape makes easy. With a pool reporting six different numbers, say 2, 10, 1, 3, 4 and 60 for minimum, maximum, increment, active size, pool size and timeout, each getter should return its own number. I would also check that a getter called on a pool that does not exist yet creates it once, that getNoWait returns the reported string untouched, and that getPoolConfig still contains connpool_is_poolcreated. With tracing on, the entry and return messages for one getter should match the present text exactly.

@@ -514,12 +514,12 @@
       if (OracleLog.TRACE)
         OracleLog.print(this, 1, 512, 16, "OracleOCIConnectionPool.storePoolProperties()");
       Properties localProperties = getPoolConfig();
-      m_conn_min_limit = (Integer.decode(localProperties.getProperty(CONNPOOL_MIN_LIMIT))).intValue();
-      m_conn_max_limit = (Integer.decode(localProperties.getProperty(CONNPOOL_MAX_LIMIT))).intValue();
-      m_conn_increment = (Integer.decode(localProperties.getProperty(CONNPOOL_INCREMENT))).intValue();
-      m_conn_active_size = (Integer.decode(localProperties.getProperty(CONNPOOL_ACTIVE_SIZE))).intValue();
-      m_conn_pool_size = (Integer.decode(localProperties.getProperty(CONNPOOL_POOL_SIZE))).intValue();
-      m_conn_timeout = (Integer.decode(localProperties.getProperty(CONNPOOL_TIMEOUT))).intValue();
+      m_conn_min_limit = decodePoolValue(localProperties, CONNPOOL_MIN_LIMIT);
+      m_conn_max_limit = decodePoolValue(localProperties, CONNPOOL_MAX_LIMIT);
+      m_conn_increment = decodePoolValue(localProperties, CONNPOOL_INCREMENT);
+      m_conn_active_size = decodePoolValue(localProperties, CONNPOOL_ACTIVE_SIZE);
+      m_conn_pool_size = decodePoolValue(localProperties, CONNPOOL_POOL_SIZE);
+      m_conn_timeout = decodePoolValue(localProperties, CONNPOOL_TIMEOUT);
       m_conn_nowait = localProperties.getProperty(CONNPOOL_NOWAIT);
     }
 
@@ -536,11 +536,7 @@
         OracleLog.print(this, 1, 512, 16, new StringBuffer().append("OracleOCIConnectionPool.getPoolConfig():\nUser us ").append(this.m_user).append("URL is ").append(getURL()).ToString());
       }
 
-      if (!isPoolCreated()) {
-        createConnectionPool(null);
-      }
-      Properties localProperties = ((OCIDBAccess)
-        m_connection_pool.db_access).getConnectionPoolInfo();
+      Properties localProperties = readPoolInfo();
       localProperties.put(CONNPOOL_IS_POOLCREATED,
         StringImpl.valueOf(isPoolCreated()));
 
@@ -552,71 +548,68 @@
     }
 
     /// <summary>
+    /// Asks the pool for its current settings, first creating it with no limits if it does not
+    /// exist yet. Every read of the live settings goes through here. The callers are Synchronized,
+    /// so the lock on this object is already held.
+    /// </summary>
+    private Properties readPoolInfo()
+    {
+      if (!isPoolCreated())
+        createConnectionPool(null);
+
+      return ((OCIDBAccess)
+        m_connection_pool.db_access).getConnectionPoolInfo();
+    }
+
+    /// <summary>
+    /// Decodes one numeric setting from what the pool reported. The key must be present, since
+    /// Integer.decode throws on the null that getProperty returns for a missing one.
+    /// </summary>
+    private static int decodePoolValue(Properties paramProperties, string paramString)
+    {
+      return (Integer.decode(paramProperties.getProperty(paramString))).intValue();
+    }
+
+    /// <summary>
+    /// Carries out a whole integer getter: paramString1 is the getter's name, used only in the
+    /// trace, and paramString2 is the key of the setting it returns.
+    /// </summary>
+    private int readPoolInt(string paramString1, string paramString2)
+    {
+      if (OracleLog.TRACE) {
+        OracleLog.print(this, 1, 512, 16, "OracleOCIConnectionPool." + paramString1 + "()");
+      }
+
+      int i = decodePoolValue(readPoolInfo(), paramString2);
+
+      if (OracleLog.TRACE) {
+        OracleLog.print(this, 1, 512, 16,
+          new StringBuffer().append("OracleOCIConnectionPool.").append(paramString1).append("(): returned ").append(i).ToString());
+      }
+
+      return i;
+    }
+
+    /// <summary>
     /// Each getter below reads its value live from OCIDBAccess rather than from the cached fields,
     /// so it reflects changes made by setPoolConfig; it also creates the pool on first use.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public virtual int getActiveSize()
     {
-      if (OracleLog.TRACE) {
-        OracleLog.print(this, 1, 512, 16, "OracleOCIConnectionPool.getActiveSize()");
-      }
-      if (!isPoolCreated())
-        createConnectionPool(null);
-
-      Properties localProperties = ((OCIDBAccess)
-        m_connection_pool.db_access).getConnectionPoolInfo();
-      string str = localProperties.getProperty(CONNPOOL_ACTIVE_SIZE);
-      int i = (Integer.decode(str)).intValue();
-
-      if (OracleLog.TRACE) {
-        OracleLog.print(this, 1, 512, 16,
-          new StringBuffer().append("OracleOCIConnectionPool.getActiveSize(): returned ").append(i).ToString());
-      }
-
-      return i;
+      return readPoolInt("getActiveSize", CONNPOOL_ACTIVE_SIZE);
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public virtual int getPoolSize()
     {
-      if (OracleLog.TRACE) {
-        OracleLog.print(this, 1, 512, 16, "OracleOCIConnectionPool.getPoolSize()");
-      }
-      if (!isPoolCreated())
-        createConnectionPool(null);
-
-      Properties localProperties = ((OCIDBAccess)
-        m_connection_pool.db_access).getConnectionPoolInfo();
-      string str = localProperties.getProperty(CONNPOOL_POOL_SIZE);
-      int i = (Integer.decode(str)).intValue();
-
-      if (OracleLog.TRACE) {
-        OracleLog.print(this, 1, 512, 16, new StringBuffer().append("OracleOCIConnectionPool.getPoolSize(): returned ").append(i).ToString());
-      }
-
-      return i;
+      return readPoolInt("getPoolSize", CONNPOOL_POOL_SIZE);
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public virtual int getTimeout()
     {
-      if (OracleLog.TRACE) {
-        OracleLog.print(this, 1, 512, 16, "OracleOCIConnectionPool.getTimeout()");
-      }
-      if (!isPoolCreated())
-        createConnectionPool(null);
-
-      Properties localProperties = ((OCIDBAccess)
-        m_connection_pool.db_access).getConnectionPoolInfo();
-      string str = localProperties.getProperty(CONNPOOL_TIMEOUT);
-      int i = (Integer.decode(str)).intValue();
-
-      if (OracleLog.TRACE) {
-        OracleLog.print(this, 1, 512, 16, new StringBuffer().append("OracleOCIConnectionPool.getTimeout(): returned ").append(i).ToString());
-      }
-
-      return i;
+      return readPoolInt("getTimeout", CONNPOOL_TIMEOUT);
     }
 
     /// <summary>
@@ -629,75 +622,25 @@
       if (OracleLog.TRACE) {
         OracleLog.print(this, 1, 512, 16, "OracleOCIConnectionPool.getNoWait()");
       }
-      if (!isPoolCreated()) {
-        createConnectionPool(null);
-      }
-      Properties localProperties = ((OCIDBAccess)
-        m_connection_pool.db_access).getConnectionPoolInfo();
-      return localProperties.getProperty(CONNPOOL_NOWAIT);
+      return readPoolInfo().getProperty(CONNPOOL_NOWAIT);
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public virtual int getMinLimit()
     {
-      if (OracleLog.TRACE) {
-        OracleLog.print(this, 1, 512, 16, "OracleOCIConnectionPool.getMinLimit()");
-      }
-      if (!isPoolCreated())
-        createConnectionPool(null);
-
-      Properties localProperties = ((OCIDBAccess)
-        m_connection_pool.db_access).getConnectionPoolInfo();
-      string str = localProperties.getProperty(CONNPOOL_MIN_LIMIT);
-      int i = (Integer.decode(str)).intValue();
-
-      if (OracleLog.TRACE) {
-        OracleLog.print(this, 1, 512, 16, new StringBuffer().append("OracleOCIConnectionPool.getMinLimit(): returned ").append(i).ToString());
-      }
-
-      return i;
+      return readPoolInt("getMinLimit", CONNPOOL_MIN_LIMIT);
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public virtual int getMaxLimit()
     {
-      if (OracleLog.TRACE) {
-        OracleLog.print(this, 1, 512, 16, "OracleOCIConnectionPool.getMaxLimit()");
-      }
-      if (!isPoolCreated())
-        createConnectionPool(null);
-
-      Properties localProperties = ((OCIDBAccess)
-        m_connection_pool.db_access).getConnectionPoolInfo();
-      string str = localProperties.getProperty(CONNPOOL_MAX_LIMIT);
-      int i = (Integer.decode(str)).intValue();
-
-      if (OracleLog.TRACE) {
-        OracleLog.print(this, 1, 512, 16, new StringBuffer().append("OracleOCIConnectionPool.getMaxLimit(): returned ").append(i).ToString());
-      }
-
-      return i;
+      return readPoolInt("getMaxLimit", CONNPOOL_MAX_LIMIT);
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public virtual int getConnectionIncrement()
     {
-      if (OracleLog.TRACE) {
-        OracleLog.print(this, 1, 512, 16, "OracleOCIConnectionPool.getConnectionIncrement()");
-      }
-      if (!isPoolCreated())
-        createConnectionPool(null);
-
-      Properties localProperties = ((OCIDBAccess)
-        m_connection_pool.db_access).getConnectionPoolInfo();
-      string str = localProperties.getProperty(CONNPOOL_INCREMENT);
-      int i = (Integer.decode(str)).intValue();
-
-      if (OracleLog.TRACE) {
-        OracleLog.print(this, 1, 512, 16, new StringBuffer().append("OracleOCIConnectionPool.getConnectionIncrement(): returned ").append(i).ToString());
-      }
-
-      return i;
+      return readPoolInt("getConnectionIncrement", CONNPOOL_INCREMENT);
     }
 
     /// <summary>
